When an end date cannot be read or written, the failure says too little. Reading from an object that is not a period gives the caller a bare cast failure, while writing reports an IllegalStateException. On writing, only the text of the underlying exception survives, and nothing says that the end date was involved. Both directions should fail with an IllegalStateException that says whether the end date was being read or written and, for a wrong or missing period or a wrong value, what arrived. A failure while storing the date should keep the original exception as its cause. Writing a null date must still work.

The handler has two directions, and they treat the same mistake differently. getValue casts its argument to PeriodComplexType with nothing around the cast, so a wrong object leaves as a plain .NET cast failure. setValue does its casts inside a try block and turns whatever maps to a Java exception into an IllegalStateException. Anyone handling binding errors therefore has to know which direction was running before knowing what to catch.

The second weakness is what setValue reports. The catch takes exception.toString() and passes only that string to a new IllegalStateException. The type of the original survives as a word in the text at best, and its stack trace is gone. Nothing in the message mentions the end date either. With a document that binds many fields, a cast message alone does not tell the reader which field was being filled.

The root of this is that three different failures share one path in setValue: the object is not a period, the value is not a date, or setEndDate itself fails. The first two are mismatches the handler can recognise and describe by itself. The third is somebody else's exception, and the best thing to do with it is add context and carry it along. I want to separate those, so I test the types up front with two small helpers, toPeriod and toEndDate, and leave only the setter call inside the try.

The checks have to sit before the try, not in it. If they threw from inside, the catch would pick up my own IllegalStateException and wrap it in a second one, burying the clear message. toPeriod takes the word "read" or "write", so both methods share one check and one wording while the message still tells the directions apart. Simply wrapping getValue in a copy of the existing catch would make the exception types agree, but it would also copy the poor message.

For a value of the wrong type, IllegalArgumentException is tempting, since the value is an argument. I stay with IllegalStateException because that is what setValue throws for this case today, and code that catches it around unmarshalling should keep working. The visible change is then limited to the message on the writing side, and to the exception type on the reading side, where the cast failure currently escapes.

Take setValue with a proper period and a java.util.GregorianCalendar as the value. At present the cast to java.util.Date fails, the catch maps the failure, probably to a ClassCastException, and the caller gets an IllegalStateException holding just that exception's text. With the new check the message is "cannot write the end date: expected a java.util.Date but got java.util.GregorianCalendar". Likewise getValue given a string throws a cast failure now; afterwards it throws an IllegalStateException reading "cannot read the end date: expected a PeriodComplexType but got System.String".

Null needs care because it means different things in the two positions. A null value passes the present cast and reaches setEndDate, which is how an end date gets cleared, so toEndDate rejects only a value that is non-null and not a date. A null object is another matter: there is no period to work on. The cast lets it through today and the accessor call then fails on the null reference. toPeriod reports it with "null" in place of the type name, so that case also arrives as an IllegalStateException in both directions.

For failures in the setter I keep the existing mapping and the bare rethrow when it yields no Java exception, since those should not be disguised. What changes is the final throw: the text becomes "cannot write the end date: " followed by the mapped exception's own text, and the mapped exception is passed as the cause. The intermediate variables ex3 and exception only alias ex2, so I use ex2 directly. The comments that describe the escaping cast and the text-only wrapping would become false, so they change too, and the header comment gains a sentence on how mismatches are reported.

The descriptor creates this handler with itself as the only argument and hands it to setHandler; the new helpers are private and static, so nothing changes for it. Tests should pin down that a wrong object gives an IllegalStateException from both getValue and setValue with the right verb, that a calendar value is refused with its type named, that a null value still clears the date, and that a normal date comes back from getValue after being set. If a period whose setter throws can be arranged, the test should also check getCause on the result.

@@ -2,7 +2,8 @@
  * Binds the end date of a PeriodComplexType to Castor's XML field handling. getValue reads the
  * date from the object being marshalled, and setValue writes a date onto the object during
  * unmarshalling. newInstance supplies a fresh date value. The handler keeps the descriptor it is
- * built with, but it reads and writes only through the PeriodComplexType accessors.
+ * built with, but it reads and writes only through the PeriodComplexType accessors. An object or
+ * value of the wrong type is reported as an IllegalStateException that names what arrived.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,9 @@
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object getValue(object @object)
 		{
-			// The cast sits outside any try block, so an object that is not a PeriodComplexType
-			// sends the cast failure straight to the caller instead of an IllegalStateException.
-			PeriodComplexType periodComplexType = (PeriodComplexType)@object;
+			// An object that is not a PeriodComplexType is reported as an IllegalStateException,
+			// the same way setValue reports it.
+			PeriodComplexType periodComplexType = toPeriod(@object, "read");
 			return periodComplexType.getEndDate();
 		}
 
@@ -40,16 +41,17 @@
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void setValue(object @object, object value)
 		{
+			// Both checks stay outside the try block, so that their own exceptions are not
+			// wrapped a second time by the catch below.
+			PeriodComplexType periodComplexType = toPeriod(@object, "write");
+			java.util.Date endDate = toEndDate(value);
 			try
 			{
-				PeriodComplexType periodComplexType = (PeriodComplexType)@object;
-				// A null value passes the cast and reaches setEndDate unchanged. A value that is
-				// not a java.util.Date makes the cast fail and lands in the catch below.
-				periodComplexType.setEndDate((java.util.Date)value);
+				periodComplexType.setEndDate(endDate);
 			}
 			catch (Exception ex)
 			{
-				// A failure from the cast or the setter is converted to its Java form. If that
+				// A failure from the setter is converted to its Java form. If that
 				// conversion yields no Java exception, the original .NET exception is rethrown
 				// unchanged.
 				java.lang.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
@@ -57,12 +59,10 @@
 				{
 					throw;
 				}
-				java.lang.Exception ex3 = ex2;
-				java.lang.Exception exception = ex3;
-				string text = exception.toString();
-				// Only the text of the caught exception is kept, wrapped in an
-				// IllegalStateException.
-				throw new java.lang.IllegalStateException(text);
+				// The caught exception is kept as the cause, so its type and stack trace still
+				// reach the caller.
+				string text = "cannot write the end date: " + ex2.toString();
+				throw new java.lang.IllegalStateException(text, ex2);
 			}
 		}
 
@@ -74,5 +74,29 @@
 			// until setValue replaces it.
 			return new java.util.Date();
 		}
+
+		// Returns the object as the period whose end date is read or written. The action goes into
+		// the message, so that the two directions can be told apart.
+		private static PeriodComplexType toPeriod(object @object, string action)
+		{
+			PeriodComplexType periodComplexType = @object as PeriodComplexType;
+			if (periodComplexType == null)
+			{
+				string found = (@object != null) ? @object.GetType().FullName : "null";
+				throw new java.lang.IllegalStateException("cannot " + action + " the end date: expected a PeriodComplexType but got " + found);
+			}
+			return periodComplexType;
+		}
+
+		// Returns the value as an end date. A null value is passed on, because it clears the date.
+		private static java.util.Date toEndDate(object value)
+		{
+			java.util.Date endDate = value as java.util.Date;
+			if (endDate == null && value != null)
+			{
+				throw new java.lang.IllegalStateException("cannot write the end date: expected a java.util.Date but got " + value.GetType().FullName);
+			}
+			return endDate;
+		}
 	}
 }
